Selecting Insert as the sound source briefly reverses the store coupler data setting before putting it back, so anything listening to the setting sees a value nobody chose. Listeners should be told once, with the real value, and the title should still refresh.

When the measurement type becomes Insert, the setter needs the change handler of StoreCouplerData to run again, because that handler picks its title from MeasurementType. The present code gets there by assigning the negated field to StoreCouplerData twice. The end value is right, but in between the property really holds the opposite of the user's choice. Each assignment probably raises its own change notification, so a listener that reads the property, or saves settings when it changes, acts on the wrong value first. If a listener throws during the first assignment, the second never happens and the setting stays reversed.

Take StoreCouplerData as false and a switch from HearingAid to Insert. Today the property becomes true and then false, and a listener reads true followed by false. With a single notification it reads false once and the field is never written. Starting from true, the present sequence is false then true; afterwards it is just true. Going to HearingAid does not enter this branch, and setting the current type again still returns at once.

What the title needs is the notification, not a different value, so I raise OnPropertyChanged for StoreCouplerData directly. Keeping both flips while suppressing the first notification would need extra state to hide a value that has no reason to exist. I keep the condition on InInsert, since widening the refresh to other types would be a separate behaviour change. The comment on the early return speaks of a toggle, so it has to change as well.

One thing to check is that the title handler reacts to the property name alone and does not compare against a remembered value. Existing tests already expect a stored false to survive a move to HearingAid and back, and that still holds. A new test should subscribe to property changes, switch to Insert with each starting value, and pin down exactly one StoreCouplerData notification, with the property reading its starting value at that moment.

@@ -43,8 +43,8 @@
             get => m_measurementType;
             set
             {
-                // Setting the current value returns at once, so no notifications are raised and
-                // the StoreCouplerData toggle does not run.
+                // Setting the current value returns at once, so no notifications are raised,
+                // neither for this property nor for StoreCouplerData.
                 if (value == m_measurementType)
                 {
                     return;
@@ -59,12 +59,11 @@
 
                 if (InInsert)
                 {
-                    // The change handler of StoreCouplerData uses MeasurementType to change the title, need to 
-                    //  invoke two times to keep value and change title
-                    StoreCouplerData = !m_storeCouplerData;
-                    // After the second flip the value is back where it started: true becomes
-                    // false, then true again. This happens only when switching into Insert.
-                    StoreCouplerData = !m_storeCouplerData;
+                    // The change handler of StoreCouplerData uses MeasurementType to change the title, so
+                    // it has to run again when switching into Insert. Only the notification is raised:
+                    // the value itself is not touched, so listeners never read the opposite of what
+                    // is configured.
+                    OnPropertyChanged(nameof(StoreCouplerData));
                 }
             }
         }
